A broadcast's display object reports "not favored" from the moment it is created, even though nobody has yet said whether the user favored it. A view therefore cannot tell a confirmed "no" from "not determined yet", and may show an empty favorite marker that is merely a guess. Let views see whether the favored state has been determined, and be notified when that changes, including when the first answer is "no". It must also be possible to return the item to the undetermined state, since the object outlives single server answers. IsFavored and its notifications should otherwise behave as now.

IsFavored is a plain getter over the bool isFavored, which has no initializer and so begins as false. setFavoredState is the method beside it that writes the field, and it only does something when the new value differs from the old one. A fresh item and an item that was explicitly reported as not favored therefore look exactly alike from outside: IsFavored is false in both cases, and no notification separates them.

That matters more here than on a throwaway row object. The class comment says the object stays the same while the user browses and that rebuilt rows attach themselves to it again. So a row can attach at any point in the object's life, before or after the favored state has been delivered, and it has to draw something. With a single bool, the only thing it can draw before the answer arrives is "not favored", which is a claim nobody has made. If the user then presses the marker, the view acts on that guess.

The concrete case is the first negative answer. On a new item, setFavoredState(false) compares false with false, skips the block, and nothing happens: no field changes and no Notify is called. With the new code the same call leaves isFavored at false and raises nothing for IsFavored, but it sets isFavoredStateKnown to true and notifies IsFavoredStateKnown once. A second setFavoredState(false) is silent again, as it is today. For setFavoredState(true) on a new item, the present code notifies IsFavored; the new code does that first and then notifies IsFavoredStateKnown.

The tempting alternative is to turn IsFavored into a nullable bool, since three states are what is really being modelled. I don't want that. IsFavored is public and the class is a base for the radio, TV programme, podcast and global track variants, so code that uses the property as a plain bool probably exists and would stop compiling, and a binding that expects true or false would suddenly receive null. A second read-only property next to the first leaves existing readers alone and lets the views that care ask the extra question. IsFavored stays false while the state is undetermined, which is precisely what readers get now.

The other half of the need is going back. Because the object outlives a single server answer, a state learned earlier can lose its basis, for instance when the favorites have to be loaded afresh. Calling setFavoredState(false) for that would now assert a confirmed "no", which is the very confusion I am removing. So there is a clearFavoredState method that makes the item undetermined and puts isFavored back to false. On an item that was known to be favored it notifies both properties; on one known not to be favored it notifies only IsFavoredStateKnown; on one already undetermined it does nothing.

Both methods go through one private helper, updateFavoredState, so the rule for when to notify lives in a single place. The order inside it is deliberate: it works out which of the two values change, assigns both fields, and only then calls Notify. If it raised IsFavored before storing the known flag, a handler that reads both properties would see a favored item whose state is supposedly undetermined. Assigning first means any handler, whichever notification it listens to, reads a consistent pair.

For existing callers of setFavoredState the signature and the conditions for the IsFavored notification are the same as before: it fires exactly when the value changes. The one thing they can notice is the additional IsFavoredStateKnown notification the first time the state is set, or the first time after it was cleared. A listener that filters by property name ignores it; one that refreshes on every notification does one extra refresh, which I consider acceptable. Whoever wants the new distinction in a view still has to read the property there, and deciding when to clear the state belongs to the code that loads favorites, not to this class.

The comments need to carry the meaning, because a reader of IsFavored alone would not suspect that false can be a default. I document that on IsFavored itself and add a sentence to the class summary, since subclasses inherit the pair and their authors will probably look there first.

A test should record the notified property names and pin down a few sequences. A new item reports IsFavored false and IsFavoredStateKnown false. The first setFavoredState(false) yields only IsFavoredStateKnown, and repeating it yields nothing. Moving on to true yields only IsFavored, because the state is already known. Clearing then yields both names and leaves both properties false, and clearing again is silent. One more case is worth having: a handler that reads both properties during the IsFavored notification of a first setFavoredState(true) must see true for each.

@@ -7,13 +7,15 @@
     /// Display data of a broadcast (radio station, TV programme, podcast episode) that stays the
     /// same object while the user browses: a list row rebuilt from a new server answer attaches
     /// itself to it again (matched by LivingItemBroadcastUID), so the row shows the current
-    /// display and play state.
+    /// display and play state. The favored state is not known from the start: it counts only
+    /// while IsFavoredStateKnown is true.
     /// </summary>
     public class LivingItemDisplayData : ItemDisplayData
     {
         private string path = string.Empty;
         private string livingItemNavigationUrl = string.Empty;
         private bool isFavored;
+        private bool isFavoredStateKnown;
 
         public LivingItemDisplayData(string livingItemBroadcastUID, string resource, string path, string navigationUrl)
         {
@@ -63,17 +65,52 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user favored the broadcast. Also false while the state is not known,
+        /// see IsFavoredStateKnown.
+        /// </summary>
         public bool IsFavored
         {
             get { return isFavored; }
         }
 
+        /// <summary>
+        /// True once the favored state was set, so that a false IsFavored is a real answer.
+        /// </summary>
+        public bool IsFavoredStateKnown
+        {
+            get { return isFavoredStateKnown; }
+        }
+
         public void setFavoredState(bool favored)
         {
-            if (isFavored != favored)
+            updateFavoredState(favored, true);
+        }
+
+        /// <summary>
+        /// Makes the favored state unknown again, e.g. before the favorites are loaded anew.
+        /// </summary>
+        public void clearFavoredState()
+        {
+            updateFavoredState(false, false);
+        }
+
+        private void updateFavoredState(bool favored, bool known)
+        {
+            bool favoredChanged = isFavored != favored;
+            bool knownChanged = isFavoredStateKnown != known;
+
+            // set both before notifying, so that listeners never see a mixed state
+            isFavored = favored;
+            isFavoredStateKnown = known;
+
+            if (favoredChanged)
             {
-                isFavored = favored;
                 Notify("IsFavored");
+            }
+            if (knownChanged)
+            {
+                Notify("IsFavoredStateKnown");
             }
         }
     }
